The concept catalogue throws away typed work without warning. If someone changes a concept's description, type or checkboxes and then clicks another row, presses Nuevo or F2, or leaves with Salir or Esc, the changes are lost. The form gives no hint that anything was pending. Users move around the grid a lot while editing, so this is easy to do by accident.

The form should notice when the editable fields differ from what was last loaded or proposed. In that case it should ask before discarding them, and keep the capture if the user says no. Saving and deleting should carry on as they do today, with no extra question.

The form works in two modes tracked by `caso`. `Nuevo()` clears the text boxes, selects the first type, checks Vigente, unchecks Imprimir, proposes the next identifier and sets `caso = 0`. A click on a grid row sets `caso = 1` and asks `CA_DespliegaDatos.DespliegaDatosConceptos` to fill the fields from that row. After that the user is free to type. Five paths overwrite the fields or close the form without looking at what is in them: `btnNuevo_Click` goes straight to `Nuevo()`, F2 does the same from `KeyDown`, `btnSalir_Click` and Esc call `Close()`, and `dgvCatalogo_CellClick` reloads from whatever row was clicked. Nothing in the form remembers what the fields held before the user started, so it has no way to know whether anything would be lost.

The missing piece is a reference point. There are exactly two moments when the fields are in a "clean" state: the end of `Nuevo()`, and the moment after `DespliegaDatosConceptos` returns. I take a snapshot of the four things a user can change at those two points. These are the trimmed concept text, `cmbTipo.SelectedIndex`, `ckbVigente.Checked` and `ckbImprimir.Checked`. A small comparison then tells whether the screen differs from the snapshot. A third helper asks the user only when it does.

I leave `txtId` out of the snapshot. In add mode it holds a proposed value from `COALESCE(MAX(Id_Concepto), 0) + 1`. In edit mode it identifies the loaded row. It is not what the user is really capturing. Including it would risk false alarms if anything ever rewrites it.

The concept text is compared after `Trim()` on both sides. `btnGuardar_Click` already hands `txtConcepto.Text.Trim()` to `GuardaConcepto`, so trailing spaces are not a real change and should not trigger a question. The same trim on the snapshot side also covers a description that probably arrives from the grid with padding.

I considered putting the check inside `Nuevo()` itself. I rejected that because `Nuevo()` also runs at the end of `FrmCatalogoConceptos_Load`, `btnGuardar_Click` and `btnEliminar_Click`. After a save or delete the pending capture has just been written or removed, so asking there would be wrong. The check therefore sits in the user-driven entry points: the Nuevo button, F2, Salir, Esc and the grid click. `Nuevo()` only refreshes the snapshot.

I also considered handling `FormClosing` to catch every way out. That would fire as well when the menu or the application closes the form. It would also fire wherever the form is opened and closed programmatically, such as in the catalogue tests, and a modal question there could block. The form already routes its own exits through `btnSalir_Click` and the Esc branch, so guarding those two is enough for the problem at hand.

For the grid click, the guard runs after the header check and before `caso = 1`. If the user declines to discard, neither `caso` nor the fields change. The grid's current cell will already have moved to the clicked row. That is acceptable because the fields, `caso` and `txtId` still agree with each other, and save or delete act on those fields, not on the grid selection. If the user accepts, the row is loaded and the snapshot is taken right after `DespliegaDatosConceptos`. Because the snapshot reads the screen and not the grid cells, it records exactly what that routine displayed. This holds whatever it decides about the row.

The question is a Yes/No `MessageBox` with No as the default button. A reflexive Enter therefore keeps the work instead of throwing it away. Since the existing empty-concept message is a plain `MessageBox.Show`, this stays in the same style. Unchanged screens never see the dialog, so moving between rows without typing behaves exactly as today.

Here are two examples. A user loads the row with Id 3 and changes Vigente from checked to unchecked. Then the user clicks row 5. Today the fields are replaced by row 5 and the unchecked Vigente is gone. With the guard, `HayCambios()` sees `ckbVigente.Checked` false against a snapshot of true and asks. Answering No leaves Id 3 on screen with Vigente unchecked and `caso` still 1, so Guardar still updates Id 3. In the second example, the user opens the form, types nothing and presses Esc. The snapshot taken by `Nuevo()` matches the screen, `DescartaCambios()` returns true without a dialog, and the form closes as it does now. If the user had typed "Diabetes" into the concept box first, Esc would ask. Answering No would keep the form open with the text intact.

The summary comment on `KeyDown` needs to say that Esc and F2 now respect pending changes. Save and delete keep their current order of Llena then Nuevo, and the only change there is that the fresh snapshot follows. Tests should check four things. An untouched form closes and resets without any dialog. A changed checkbox or type makes the guard report changes. Whitespace-only edits to the concept do not count. A save leaves the form clean, so a following Nuevo asks nothing.

@@ -15,6 +15,13 @@
     {
         /// <summary>0 alta, 1 edición del renglón elegido.</summary>
         public static int caso;
+
+        // Valores tal como quedaron tras Nuevo() o tras cargar un renglón del grid; sirven para
+        // saber si el usuario capturó algo que todavía no se guarda.
+        private string conceptoOriginal;
+        private int tipoOriginal;
+        private bool vigenteOriginal;
+        private bool imprimirOriginal;
 
         public FrmCatalogoConceptos()
         {
@@ -48,17 +55,24 @@
             // proposed one is 8.
             txtId.Text = Convert.ToString(PS_ComponentesNET.ComponentesNetGeneral.CuentaRegistroConVariasCondiciones("SELECT COALESCE(MAX(Id_Concepto), 0) + 1 FROM tblConceptosCA", CA_General.ConexionCA));
             caso = 0;
+            GuardaEstadoOriginal();
         }
 
         private void dgvCatalogo_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicks on the column header report index -1 and are ignored.
             if (e.RowIndex < 0) return;
+            // Si hay captura pendiente y el usuario decide conservarla, el renglón no se carga.
+            if (!DescartaCambios()) return;
             caso = 1;
             CA_DespliegaDatos.DespliegaDatosConceptos(txtId, txtConcepto, cmbTipo, ckbVigente, ckbImprimir, dgvCatalogo, CA_General.ConexionCA);
+            GuardaEstadoOriginal();
         }
 
-        private void btnNuevo_Click(object sender, EventArgs e) => Nuevo();
+        private void btnNuevo_Click(object sender, EventArgs e)
+        {
+            if (DescartaCambios()) Nuevo();
+        }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
@@ -83,15 +97,49 @@
             Nuevo();
         }
 
-        private void btnSalir_Click(object sender, EventArgs e) => Close();
+        private void btnSalir_Click(object sender, EventArgs e)
+        {
+            if (DescartaCambios()) Close();
+        }
 
         /// <summary>
-        /// The form has KeyPreview set, so Esc and F2 reach this handler from any field.
+        /// Toma como punto de partida lo que muestran ahora los campos editables.
+        /// </summary>
+        private void GuardaEstadoOriginal()
+        {
+            conceptoOriginal = txtConcepto.Text.Trim();
+            tipoOriginal = cmbTipo.SelectedIndex;
+            vigenteOriginal = ckbVigente.Checked;
+            imprimirOriginal = ckbImprimir.Checked;
+        }
+
+        private bool HayCambios()
+        {
+            // Se compara recortado porque GuardaConcepto recibe el texto sin espacios sobrantes.
+            return txtConcepto.Text.Trim() != conceptoOriginal
+                || cmbTipo.SelectedIndex != tipoOriginal
+                || ckbVigente.Checked != vigenteOriginal
+                || ckbImprimir.Checked != imprimirOriginal;
+        }
+
+        /// <summary>
+        /// true si no hay captura pendiente o si el usuario acepta perderla.
+        /// </summary>
+        private bool DescartaCambios()
+        {
+            if (!HayCambios()) return true;
+            return MessageBox.Show("Hay cambios sin guardar. ¿Desea descartarlos?", "Catálogo de conceptos",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The form has KeyPreview set, so Esc and F2 reach this handler from any field. Like the
+        /// Salir and Nuevo buttons, they ask before discarding a capture that has not been saved.
         /// </summary>
         private void FrmCatalogoConceptos_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape) Close();
-            if (e.KeyCode == Keys.F2) Nuevo();
+            if (e.KeyCode == Keys.Escape && DescartaCambios()) Close();
+            if (e.KeyCode == Keys.F2 && DescartaCambios()) Nuevo();
         }
     }
 }
